Saved fingerprint images can only be written as 24-bit colour BMP files. A grayscale fingerprint therefore repeats each pixel value three times. Fingerprint tools usually expect 8-bit grayscale with the scan resolution recorded, but the resolution fields are always zero.

The new behaviour should be:
- Callers can choose 8-bit grayscale output with a gray palette.
- Callers can give a resolution in dpi.
- A raw one-byte-per-pixel scanner buffer can be written directly, without first building an Android bitmap.
- A saved 8-bit or 24-bit BMP can be read back into such a raw grayscale buffer.

Existing colour output must not change by a single byte.

The BMP writer today is one method. It takes an Android Bitmap, pulls its ARGB pixels with GetPixels and writes a 54-byte header, a 14-byte file header plus a 40-byte info header. It then writes three bytes per pixel, bottom-up, padding each row to (iWidth * 3 + 3) & ~3. The header hard-codes 24 bits per pixel and writes the pixel offset as 54. It ends with `bw.Write(new byte[16])`, which zeroes both resolution fields and both palette counts. Nothing else in this class reads a BMP.

Android's own bitmap compression probably offers no BMP format, which would explain why the encoder is written by hand here. That same encoder is the only way the app produces BMP files, so every limit it has is a limit of the app. For fingerprint captures it has two.

First, the images are grayscale in practice, yet each pixel is stored as three equal bytes. That makes the pixel data three times the size it needs to be. Matchers and viewers that expect an 8-bit indexed grayscale BMP also get a colour file.

Second, the resolution fields are always zero, so the file cannot say it was scanned at, say, 500 dpi. The raw buffers a scanner delivers are also one byte per pixel. Going through an Android Bitmap just to write them would first triple them and then throw two thirds away again.

The existing three-argument signature is what the main activity calls. I keep it exactly and turn it into a one-line forward to a new overload with a grayscale flag and a dpi, passing false and 0. I then make sure that combination reproduces today's bytes.

The new overload keeps the original body where it was. The changes are the bytes-per-pixel value (1 or 3) feeding the row size and the padding. There is also a grayscale branch inside the pixel loop that writes one luminance byte and continues. The header writes move into a private helper, so the raw-buffer writer can emit the same headers.

That helper computes the palette size: 256 four-byte entries for 8 bits, none for 24. The pixel offset becomes 54 plus that size, and the total size is offset plus iRowSize * iHeight. It then writes resolution as pixels per metre and a used-colour count of 256 for 8-bit files. For 24-bit files with dpi 0, the four trailing ints are all zero, which is exactly the 16 zero bytes written today. For 8 bits it follows with the gray palette, entry i being blue, green and red all equal to i plus a reserved zero.

I considered a second, separate grayscale writer that copies the whole header block. Having two copies of the header layout is how such files drift apart, so a single header helper is the better shape.

For the luminance I use the BT.601 weights in integer form: (299 R + 587 G + 114 B + 500) / 1000. This keeps a pixel whose three channels are equal at exactly that value: 1000v + 500 divided by 1000 is v. So a gray Android bitmap converts without shifting any level, and white stays 255. A pure red pixel, 0xFFFF0000, gives (76245 + 500) / 1000 = 76. Alpha is ignored, matching the colour path, which already drops it.

The dpi conversion divides by 0.0254 and goes through Convert.ToInt32. 500 dpi becomes 19685 and 300 dpi becomes 11811. A dpi so large that the result does not fit an int throws OverflowException instead of wrapping. A negative dpi is rejected with ArgumentOutOfRangeException. Both surface through the existing catch as return code 1 with the usual "Error (writeBitmapFile): " prefix.

The raw writer checks that width and height are positive and that the buffer length equals width times height. The product is taken as long, so it cannot wrap. It then writes the last buffer row first, each row followed by the padding needed to reach (iWidth + 3) & ~3. Its failures use their own "Error (writeGrayscaleBitmapFile): " prefix and then pass through writeFile like the other writer.

The reader uses readFile, so a missing file fails with readFile's own message. It then parses the header by offset. It checks the "BM" signature and reads the pixel offset at 10, the info header size, the width and height, the bit count and the compression. It then jumps to 46 for the colour count. It accepts only info headers of at least 40 bytes, compression 0, and 8 or 24 bits, and anything else fails with a message naming those three values. A negative height means top-down rows, so the row order follows the sign.

The size check is the delicate part. The row size is computed as a long, and the number of rows is compared against (file length − offset) / row size instead of multiplying. Hostile or broken headers therefore cannot overflow past the check, and after it the pixel count always fits an int. An offset below 54 or past the end of the file is rejected as well.

For 8-bit files the palette is read from 14 plus the header size. A colour count of 0 or more than 256 means 256 entries. Each entry read as a little-endian int has the same layout as an Android ARGB pixel, so the luminance helper applies directly. Pixel values then map through that palette. 24-bit pixels are reduced with the same luminance. A short file raises EndOfStreamException or fails the size check, and either becomes return code 1.

Here is an example. A 5×2 raw buffer holding 0, 10, …, 90 at 0 dpi gives an 8-bit file with row size 8 and offset 1078. Its total size is 1078 + 16 = 1094 bytes, and 50..90 plus three zero bytes are stored first. Reading it back with the new reader yields width 5, height 2 and the identical ten bytes, because the palette maps i to gray i. The same 5-pixel-wide shape as a one-row colour bitmap through the old three-argument call still gives the 70-byte file it gives today: row size 16, offset 54, header ints all unchanged.

Tests should pin these down:
- The colour file from the three-argument call matches a fixed byte sequence, including the 16 trailing zero header bytes.
- A grayscale file has offset 1078, a 256-colour count and 19685 in both resolution fields at 500 dpi.
- Raw write followed by read round-trips exactly.
- Top-down and 24-bit inputs read back correctly.
- A mismatched buffer length, a negative dpi, a non-BMP file and a truncated file each return 1.

The file's opening summary also has to mention the grayscale and reading support, since it lists the BMP encoder by name.

@@ -1,8 +1,10 @@
 /*
  * Static helpers shared across the app. They cover connectivity and battery checks; feedback
  * through vibration, the notification tone or a generated beep; toasts and alert dialogs;
- * soft-keyboard control; file and asset reading and writing, including a BMP encoder; finger code
- * and label mappings; and view setters callable from any thread. The file and asset helpers return
+ * soft-keyboard control; file and asset reading and writing, including a BMP encoder for 24-bit
+ * color or 8-bit grayscale with an optional resolution and a decoder from BMP back to raw
+ * grayscale; finger code and label mappings; and view setters callable from any thread. The file
+ * and asset helpers return
  * 0 on success and 1 on failure, passing the message back through a ref string, while the feedback
  * helpers swallow their exceptions. The view setters update a view directly when it is not
  * attached to a window and otherwise post the change to the UI thread. Garbage collection depth
@@ -304,37 +306,36 @@
         /// </summary>
         public static int writeBitmapFile(String fileName, Android.Graphics.Bitmap oBitmap, ref string sError)
         {
+            // Color output with no resolution, byte for byte what this method has always written.
+            return writeBitmapFile(fileName, oBitmap, false, 0, ref sError);
+        }
+
+        /// <summary>
+        /// Writes the bitmap as a BMP file, rows bottom-up and each padded to 4 bytes. With
+        /// bGrayscale set every pixel becomes one luminance byte stored at 8 bits per pixel behind
+        /// a 256-entry gray palette; otherwise the file is 24-bit color. A positive iDpi is stored
+        /// as the horizontal and vertical resolution; 0 leaves both fields zero.
+        /// </summary>
+        public static int writeBitmapFile(String fileName, Android.Graphics.Bitmap oBitmap, bool bGrayscale, int iDpi, ref string sError)
+        {
             byte[] data;
             try
             {
                 int iWidth = oBitmap.Width;
                 int iHeight = oBitmap.Height;
-                // Each BMP row is padded to a multiple of 4 bytes. For width 5: 5*3=15, plus 3 is
-                // 18, masked with ~3 gives 16, so each row gets one padding byte.
-                int iRowSize = (iWidth * 3 + 3) & ~3;
+                // Color files take three bytes per pixel and grayscale files one.
+                int iBytesPerPixel = bGrayscale ? 1 : 3;
+                // Each BMP row is padded to a multiple of 4 bytes. For width 5 in color: 5*3=15,
+                // plus 3 is 18, masked with ~3 gives 16, so each row gets one padding byte; in
+                // grayscale 5 plus 3 is 8, masked to 8, so each row gets three.
+                int iRowSize = (iWidth * iBytesPerPixel + 3) & ~3;
                 int[] aiPixels = new int[iWidth * iHeight];
                 oBitmap.GetPixels(aiPixels, 0, iWidth, 0, 0, iWidth, iHeight);
                 using (MemoryStream ms = new MemoryStream())
                 using (BinaryWriter bw = new BinaryWriter(ms))
                 {
-                    // The 14-byte file header holds the signature, the total size (54 header bytes
-                    // plus pixel data), two reserved shorts written as one zero int, and the pixel
-                    // data offset 54.
-                    bw.Write(System.Text.Encoding.ASCII.GetBytes("BM"));
-                    bw.Write(54 + iRowSize * iHeight);
-                    bw.Write(0);
-                    bw.Write(54);
-                    // The 40-byte info header holds its own size, the width, a positive height
-                    // meaning bottom-up rows, one plane, 24 bits per pixel, compression 0 and the
-                    // image size. The 16 zero bytes cover the resolution and palette counts.
-                    bw.Write(40);
-                    bw.Write(iWidth);
-                    bw.Write(iHeight);
-                    bw.Write((short)1);
-                    bw.Write((short)24);
-                    bw.Write(0);
-                    bw.Write(iRowSize * iHeight);
-                    bw.Write(new byte[16]);
+                    // File header, info header and, in grayscale, the gray palette.
+                    writeBmpHeaders(bw, iWidth, iHeight, iBytesPerPixel * 8, iRowSize, iDpi);
                     // Rows are written from the last bitmap row up to the first, matching the
                     // positive height.
                     for (int y = iHeight - 1; y >= 0; y--)
@@ -342,11 +343,17 @@
                         for (int x = 0; x < iWidth; x++)
                         {
                             int iPixel = aiPixels[y * iWidth + x];
+                            if (bGrayscale)
+                            {
+                                // One palette index per pixel; the palette maps index i to gray i.
+                                bw.Write(getLuminance(iPixel));
+                                continue;
+                            }
                             // Android pixels are ARGB ints, so the low three bytes are blue, green
                             // and red, the order BMP stores; alpha is dropped.
                             bw.Write(new byte[] { (byte)iPixel, (byte)(iPixel >> 8), (byte)(iPixel >> 16) });
                         }
-                        bw.Write(new byte[iRowSize - iWidth * 3]);
+                        bw.Write(new byte[iRowSize - iWidth * iBytesPerPixel]);
                     }
                     bw.Flush();
                     data = ms.ToArray();
@@ -360,6 +367,103 @@
             // The whole file is built in memory first, then written through writeFile, which sets
             // its own error text on failure.
             return writeFile(fileName, data, ref sError);
+        }
+
+        /// <summary>
+        /// Writes a raw 8-bit grayscale image, one byte per pixel with rows top-down as scanners
+        /// usually deliver them, as an 8-bit BMP file without going through an Android bitmap.
+        /// The buffer length must be exactly iWidth * iHeight.
+        /// </summary>
+        public static int writeGrayscaleBitmapFile(String fileName, byte[] abGray, int iWidth, int iHeight, int iDpi, ref string sError)
+        {
+            byte[] data;
+            try
+            {
+                if (iWidth <= 0 || iHeight <= 0 || abGray.Length != (long)iWidth * iHeight)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Raw image has {0} bytes, expected {1} x {2}", abGray.Length, iWidth, iHeight));
+                }
+                // One byte per pixel, padded to a multiple of 4 bytes per row.
+                int iRowSize = (iWidth + 3) & ~3;
+                byte[] abPadding = new byte[iRowSize - iWidth];
+                using (MemoryStream ms = new MemoryStream())
+                using (BinaryWriter bw = new BinaryWriter(ms))
+                {
+                    writeBmpHeaders(bw, iWidth, iHeight, 8, iRowSize, iDpi);
+                    // Bottom-up like writeBitmapFile: the last buffer row goes first.
+                    for (int y = iHeight - 1; y >= 0; y--)
+                    {
+                        bw.Write(abGray, y * iWidth, iWidth);
+                        bw.Write(abPadding);
+                    }
+                    bw.Flush();
+                    data = ms.ToArray();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                sError = "Error (writeGrayscaleBitmapFile): " + ex.Message;
+                return 1;
+            }
+            return writeFile(fileName, data, ref sError);
+        }
+
+        /// <summary>
+        /// BT.601 luminance of an ARGB pixel, rounded. Alpha is ignored as in the color encoder,
+        /// and a pixel whose red, green and blue are equal keeps that value.
+        /// </summary>
+        private static byte getLuminance(int iPixel)
+        {
+            int iRed = (iPixel >> 16) & 0xff;
+            int iGreen = (iPixel >> 8) & 0xff;
+            int iBlue = iPixel & 0xff;
+            return (byte)((299 * iRed + 587 * iGreen + 114 * iBlue + 500) / 1000);
+        }
+
+        /// <summary>
+        /// Writes the 14-byte file header and the 40-byte info header, followed for 8 bits per
+        /// pixel by a 256-entry gray palette. iRowSize is the padded length of one pixel row.
+        /// </summary>
+        private static void writeBmpHeaders(BinaryWriter bw, int iWidth, int iHeight, int iBitsPerPixel, int iRowSize, int iDpi)
+        {
+            if (iDpi < 0)
+            {
+                throw new ArgumentOutOfRangeException("iDpi", "Resolution must not be negative");
+            }
+            // 8-bit files carry 256 four-byte palette entries between the headers and the pixels.
+            int iPaletteSize = iBitsPerPixel == 8 ? 256 * 4 : 0;
+            int iDataOffset = 54 + iPaletteSize;
+            // BMP stores resolution in pixels per meter: 500 dpi is 19685. A value too large for
+            // an int throws instead of wrapping.
+            int iPixelsPerMeter = Convert.ToInt32(iDpi / 0.0254);
+            // The 14-byte file header holds the signature, the total size (header bytes, palette
+            // and pixel data), two reserved shorts written as one zero int, and the pixel data
+            // offset.
+            bw.Write(System.Text.Encoding.ASCII.GetBytes("BM"));
+            bw.Write(iDataOffset + iRowSize * iHeight);
+            bw.Write(0);
+            bw.Write(iDataOffset);
+            // The 40-byte info header holds its own size, the width, a positive height meaning
+            // bottom-up rows, one plane, the bits per pixel, compression 0 and the image size,
+            // then both resolutions, the palette count and a zero important-color count. For
+            // 24-bit output at 0 dpi those last four are all zero.
+            bw.Write(40);
+            bw.Write(iWidth);
+            bw.Write(iHeight);
+            bw.Write((short)1);
+            bw.Write((short)iBitsPerPixel);
+            bw.Write(0);
+            bw.Write(iRowSize * iHeight);
+            bw.Write(iPixelsPerMeter);
+            bw.Write(iPixelsPerMeter);
+            bw.Write(iPaletteSize / 4);
+            bw.Write(0);
+            for (int i = 0; i < iPaletteSize / 4; i++)
+            {
+                // Each entry is blue, green, red and a reserved zero; gray keeps all three equal.
+                bw.Write(new byte[] { (byte)i, (byte)i, (byte)i, 0 });
+            }
         }
 
         public static int readFile(String sFileName, ref byte[] data, ref string sError)
@@ -393,6 +497,103 @@
             catch (System.Exception ex)
             {
                 sError = "Error (readFile): " + ex.Message;
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Reads an uncompressed 8-bit or 24-bit BMP file into a raw grayscale buffer, one byte per
+        /// pixel with rows top-down, the layout writeGrayscaleBitmapFile takes. 8-bit pixels are
+        /// looked up in the file's palette and every color is reduced to its luminance, so a gray
+        /// file written here reads back unchanged. Bottom-up and top-down files are both accepted.
+        /// </summary>
+        public static int readGrayscaleBitmapFile(String sFileName, ref byte[] abGray, ref int iWidth, ref int iHeight, ref string sError)
+        {
+            byte[] abFile = null;
+            // A missing or unreadable file fails here with the readFile error text.
+            if (readFile(sFileName, ref abFile, ref sError) != 0)
+            {
+                return 1;
+            }
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(abFile))
+                using (BinaryReader br = new BinaryReader(ms))
+                {
+                    if (br.ReadByte() != 'B' || br.ReadByte() != 'M')
+                    {
+                        throw new InvalidDataException("Not a BMP file");
+                    }
+                    // Skip the total size and the reserved shorts.
+                    ms.Position = 10;
+                    int iDataOffset = br.ReadInt32();
+                    int iHeaderSize = br.ReadInt32();
+                    int iFileWidth = br.ReadInt32();
+                    int iFileHeight = br.ReadInt32();
+                    br.ReadInt16();
+                    int iBitsPerPixel = br.ReadInt16();
+                    int iCompression = br.ReadInt32();
+                    // Skip the image size and both resolutions.
+                    ms.Position = 46;
+                    int iColorsUsed = br.ReadInt32();
+                    if (iHeaderSize < 40 || iCompression != 0 || (iBitsPerPixel != 8 && iBitsPerPixel != 24))
+                    {
+                        throw new InvalidDataException(String.Format(
+                            "Unsupported BMP: header {0}, {1} bits, compression {2}", iHeaderSize, iBitsPerPixel, iCompression));
+                    }
+                    // A negative height marks a top-down file.
+                    bool bTopDown = iFileHeight < 0;
+                    long lRows = Math.Abs((long)iFileHeight);
+                    int iBytesPerPixel = iBitsPerPixel / 8;
+                    long lRowSize = ((long)iFileWidth * iBytesPerPixel + 3) & ~3L;
+                    // Dividing instead of multiplying keeps a broken header from overflowing past
+                    // the check; afterwards the pixel count always fits an int.
+                    if (iFileWidth <= 0 || lRows == 0 || iDataOffset < 54 || iDataOffset > abFile.Length ||
+                        lRows > (abFile.Length - iDataOffset) / lRowSize)
+                    {
+                        throw new InvalidDataException("BMP size or pixel data offset does not fit the file");
+                    }
+                    byte[] abPalette = new byte[256];
+                    if (iBitsPerPixel == 8)
+                    {
+                        // The palette follows the info header; a count of 0 means all 256 entries.
+                        int iColors = (iColorsUsed <= 0 || iColorsUsed > 256) ? 256 : iColorsUsed;
+                        ms.Position = 14L + iHeaderSize;
+                        for (int i = 0; i < iColors; i++)
+                        {
+                            // Blue, green, red and reserved read as one little-endian int are laid
+                            // out like an Android pixel.
+                            abPalette[i] = getLuminance(br.ReadInt32());
+                        }
+                    }
+                    int iRowSize = (int)lRowSize;
+                    int iRows = (int)lRows;
+                    byte[] abResult = new byte[iFileWidth * iRows];
+                    for (int y = 0; y < iRows; y++)
+                    {
+                        // Bottom-up files store the last image row first.
+                        int iSrc = iDataOffset + (bTopDown ? y : iRows - 1 - y) * iRowSize;
+                        for (int x = 0; x < iFileWidth; x++)
+                        {
+                            if (iBitsPerPixel == 8)
+                            {
+                                abResult[y * iFileWidth + x] = abPalette[abFile[iSrc + x]];
+                            }
+                            else
+                            {
+                                int iPos = iSrc + x * 3;
+                                abResult[y * iFileWidth + x] = getLuminance((abFile[iPos + 2] << 16) | (abFile[iPos + 1] << 8) | abFile[iPos]);
+                            }
+                        }
+                    }
+                    abGray = abResult;
+                    iWidth = iFileWidth;
+                    iHeight = iRows;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                sError = "Error (readGrayscaleBitmapFile): " + ex.Message;
                 return 1;
             }
             return 0;
